Asynchronous commands can only report an abort today. A command that runs out of time and one that is cancelled on purpose cannot be told apart from a failure. Each case should get its own localizable message, so logs and users see what actually happened.

The `Common` group holds a single code, `ASYNC_SERVICE_ABORT` ("Common_0001"). It takes the command name as its only placeholder, and its summary says only "When something could not be executed". So any component that runs commands asynchronously can raise just one message. That holds whether the command failed, hit its time limit or was cancelled by the caller. Log readers and users then cannot tell a hung backend from a deliberate stop, and a timeout message cannot say how long the wait was.

I want two new codes in the same group, numbered on from the existing one. `ASYNC_SERVICE_TIMEOUT` becomes "Common_0002", with {1}=command name and {2}=timeout. `ASYNC_SERVICE_CANCELLED` becomes "Common_0003", with {1}=command name. Both follow the file's conventions: a summary, a remarks block listing 1-based placeholders, and a `public const string` of the form Group_NNNN. I could instead add a reason placeholder to `ASYNC_SERVICE_ABORT`. That would break every localized text already written for "Common_0001", and callers could no longer filter on the code itself, so separate codes are better. The summary of `ASYNC_SERVICE_ABORT` gets sharpened to say it covers an asynchronous command that could not be executed. Once there are sibling codes, its current wording reads as if it were the catch-all for every outcome.

The value of `ASYNC_SERVICE_ABORT` stays "Common_0001", so any existing lookup keeps working, as do the `Application` and `Authorization` codes that callers use today. The new keys probably need matching entries in the localized message resources, or a lookup would fall back or fail. That still has to be checked in the resource files. The new numbers must not clash with other `Common` codes.

Today, a command that times out can only produce something like a `Message` built from `ASYNC_SERVICE_ABORT`, whose code is "Common_0001", with parameter "ImportJob". Afterwards the same situation can be reported with `ASYNC_SERVICE_TIMEOUT`, giving code "Common_0002" with parameters "ImportJob" and "00:00:30". A deliberate stop gives "Common_0003" with "ImportJob". A test should pin the three distinct string values and check that a `Message` built from each keeps its code.

@@ -228,12 +228,29 @@
         public class Common
         {
             /// <summary>
-            /// When something could not be executed
+            /// When an asynchronous command could not be executed
             /// </summary>
             /// <remarks>
             /// {1}=command name
             /// </remarks>
             public const string ASYNC_SERVICE_ABORT = "Common_0001";
+
+            /// <summary>
+            /// When an asynchronous command did not finish within its time limit
+            /// </summary>
+            /// <remarks>
+            /// {1}=command name
+            /// {2}=timeout
+            /// </remarks>
+            public const string ASYNC_SERVICE_TIMEOUT = "Common_0002";
+
+            /// <summary>
+            /// When an asynchronous command was cancelled before it finished
+            /// </summary>
+            /// <remarks>
+            /// {1}=command name
+            /// </remarks>
+            public const string ASYNC_SERVICE_CANCELLED = "Common_0003";
         }
 
         /// <summary>
